The result screen saves the player's data once, in the middle of setting itself up. Two changes it makes after that point are never written to storage. The first is the 10 coins granted when a rewarded video ad finishes. The second is the move to the next level when the player presses the next level button. If the game is closed before something else saves, the reward coins are lost and the selected level falls back to the one just finished. Anything this screen changes should be stored as soon as it changes, just as the finish and the three-star award already are.

When the window opens, `Awake` grades the score. It may also pay the three-star award through `UserData.Instance.AddBalance` and `MarkGivenAward`. After that it increments `finishes` and calls `UserData.Instance.Save()`. Only then does it call `ShowAds`. The comment over the award block says that this `Save` stores both the balance and the mark. That tells me `AddBalance` probably only changes the value in memory and writes nothing by itself. So the screen relies on that single `Save` to persist everything it has touched.

Two things touch `UserData` after that single save. The first is the callback given to `UnityAdsController.Instance.ShowAdvertisement`. It runs when the video ends and calls `UserData.Instance.AddBalance(10)`, then shows the alert and plays `buyMoneyClip`. The ad is requested only after `Save` has run, so that callback always fires after the save. Nothing on this screen saves again. The balance on disk stays behind the balance in memory until some later save elsewhere, probably the next finish or a purchase.

Here is an example. The player has 100 coins, and this finish makes `finishes` equal 10. Since 10 % 5 is 0, the video ad is requested. Awake saves 100, the ad completes, and memory holds 110 while storage still holds 100. The alert tells the player they got 10 coins. If they close the app from the result screen, they relaunch with 100. With the fix, the callback saves right after `AddBalance(10)`, so storage holds 110 before the alert appears.

The second is the next level handler. When `lastSelectedLevelID` is below 44, it increments the ID, calls `SetUniverse`, reports to analytics, shows loading and reloads the scene. It writes none of this to storage. The reloaded scene reads the ID from the in-memory `UserData.Instance`, so gameplay works. But the stored selection still points at the level just finished. For example, the player finishes level 12 with one star and presses next. Memory now says 13 while storage says 12. If the app dies while level 13 loads or plays, the map comes back on level 12. `SetUniverse` probably updates fields on `UserData` that are tied to the level, and those are left unsaved in the same way. Saving right after `SetUniverse` stores the new ID and whatever that call changed, before analytics and the scene load. At 44 the handler only returns to the map and changes no data, so that branch needs nothing.

I considered moving the existing `Save` after `ShowAds`. That cannot work, because the ad callback is asynchronous and runs well after `Awake` returns. I also considered saving inside each button handler on the way out. That would cover the next level branch. It would still lose the ad reward if the app is closed or killed while the result screen is up, because no button is pressed in that case. Making `AddBalance` save on its own would fix every caller. But that belongs to `UserData`, and it would change behaviour that other code probably depends on. Here the comment says only that the `Save` in `Awake` stores both the balance and the mark. So the fix is to call `UserData.Instance.Save()` at the two points where this window changes persistent state after its first save.

Within the ad callback, I put the save directly after `AddBalance(10)` and before `DialogsManager.ShowAlertDialog`. That way the coins are stored by the time the player is told about them, even if they quit while the dialog is open. The alert text, the amount and the sound stay exactly as they are. A short comment there explains why a second save is needed, since the comment in `Awake` might otherwise suggest the earlier save covers everything.

In the next level handler, the comment above the branch lists what happens below 44: the ID is selected, the universe and analytics are updated, and the scene is reloaded. I extend it to say the selection is also saved, so it stays true. The order of analytics, loading screen, `LoadLevel` and `Time.timeScale = 1` does not change.

Saving twice in a row is harmless. If a player watches the rewarded ad and then presses next level, the file is written three times during one visit to the screen, and each write has the full current state. The restart and menu buttons, and the Escape key that invokes restart, change nothing in `UserData`, so they stay as they are. When ads are removed, `ShowAds` is never called and no reward is paid, so that path still saves only once, as today. The Chartboost branch grants nothing, so it needs no save.

A test should watch a rewarded video to completion on a finish where `finishes` becomes a multiple of 5. It should then force-close the game from the result screen and check on relaunch that the balance includes the 10 coins. A second test should reach one star on a level below 44, press next level, kill the game during loading, and check that the stored selection is the following level. It should also confirm that pressing next on level 44 still just returns to the map.

@@ -43,13 +43,14 @@
 		});
 		
 		nextLevelButton.onClick.AddListener(()=>{
-			// Level IDs stop at 44: below that the next ID is selected, the universe and analytics
-			// are updated and the level scene is reloaded for it, and at 44 the button returns to
-			// the map instead.
+			// Level IDs stop at 44: below that the next ID is selected, the universe is updated,
+			// the selection is saved, analytics is updated and the level scene is reloaded for it,
+			// and at 44 the button returns to the map instead.
 			if(UserData.Instance.lastSelectedLevelID < 44)
 			{
 				UserData.Instance.lastSelectedLevelID++;
 				UserData.Instance.SetUniverse();
+				UserData.Instance.Save();
 				AnalitycsManager.ReportLevel();
 				LevelUI.instance.ShowLoading();
 				Application.LoadLevel(Application.loadedLevel);
@@ -105,6 +106,8 @@
 		{
 			UnityAdsController.Instance.ShowAdvertisement(()=>{
 				UserData.Instance.AddBalance(10);
+				// The finish was saved before the ad was shown, so the reward has to be saved here.
+				UserData.Instance.Save();
 				DialogsManager.ShowAlertDialog(LocalizationManager.GetText("YourBuyAdDoneText", 10), null);
 				MusicManager.Instance.Play("buyMoneyClip");
 			}, null);
